The legacy order detail service can report open order quantity with held fulfillments included or left out, but never the held part by itself. Anyone who wants to know how much open demand is stuck on hold has to ask twice and subtract, which reads the database at two different moments and goes wrong for items missing from one of the answers. We want the service class to give the held open quantity directly, per item and also per item split by area, under the same order-management restriction. Existing totals and breakdowns must stay as they are.

The need comes from the shape of the existing flag. `excludeHeldFulfillments` is a bool, so a caller picks between everything open and everything open that is not held. When the flag is true, the query gains a condition that `OrderStatus` is not `Hold`; when it is false, nothing is added. The third useful question, how much of the open quantity sits under held headers, has no direct answer.

A caller can derive it by calling the per-item method twice and subtracting, but that is awkward in two ways. The two calls run as separate queries, so an order released from hold between them shifts the difference. The dictionaries also need not have the same keys, because an item without matching lines is absent rather than mapped to 0. An item whose open lines are all held appears in the first answer and not in the second, and code that indexes both dictionaries by the same key throws on exactly the item that matters most.

Take an item 42 with three open lines: quantity 5 under a held header in area 1, quantity 3 under a header in area 1 that is not held, and quantity 2 under a held header with no area. Today `GetTotalOpenOrderLineQtyForItemsAsync` gives 10 for it with the flag false and 3 with the flag true. The held figure, 7, only comes out by subtraction. With the new per-item method, the same data gives 42 mapped to 7 in one query.

For the area split, the same data should give two entries for item 42: area 1 with quantity 5 and a null area with quantity 2. The unheld 3 must not leak into the area 1 entry. With the present flag, the area breakdown can only show area 1 as 8 or as 3, so the caller would have to pair up entries by area across two lists, and the null-area entry would be missing from the second list altogether.

The important design point is that held quantity has to be the exact complement of what the flag excludes. If I write a fresh query for it, the meaning of an open line is stated once more, and the two can drift apart when someone adjusts the status conditions. So I want the held totals to run through the very queries that serve the per-item and per-area results now, with only the hold condition varying.

That leads to a small private enum, `HeldLineScope`, with `Include`, `Exclude` and `Only`. The alternative is a second bool next to the first, but two bools allow the combination of excluding held lines and asking for held lines only, which can only return nothing. Three named values describe the three real cases and read clearly at the call site.

I keep the enum private and leave the public bool parameters alone. A test host registers this class as the implementation of `ILegacyOrderDetailService`, so changing the signature of an existing method, even by adding an optional parameter, would most likely stop it from satisfying the interface. The existing methods therefore translate their bool: true becomes `Exclude`, false becomes `Include`. The new capability arrives as two additional public methods on the class.

The consequence is that code which resolves the service through the interface probably cannot reach the new methods until the interface declares them too. That is a separate, purely additive step, and the signatures here are simple enough to be copied there as they stand. Until then they can be called on the concrete class.

For the per-item total, the query body moves behind a private method, `GetLineQtyByItemAsync`, which takes the item ids and the scope. The public open-quantity method checks the settings and delegates, and `GetTotalHeldOrderLineQtyForItemsAsync` does the same with `Only`. The conditions, the grouping and the dictionary building are untouched, so `Include` and `Exclude` produce the same filter as the bool does today. `Only` adds a condition that the header status equals `Hold`, joined by AND to the finished and error exclusions. A packed line under a held header therefore does not count as held demand, which is right, since it is not open in the other totals either.

For the area split, the existing private area helper takes the scope in place of the bool and gets the same three-way branch. It also needs the list of areas. The breakdown method builds that list inline from all lines of the items, and the held variant needs the same list, so I move it into `GetAreaIdsForItemsAsync`. It still draws on closed lines and still includes null when a header has no area. That matters here: held orders without an area have to show up, and in the example above, dropping the null would lose 2 of the 7.

That list can be wider than what the held query needs, since an area may hold only unheld or closed lines. This is harmless, because such an area forms no group after filtering. Narrowing the list to held lines would mean a second place that spells out the open conditions, which is what I am trying to avoid.

Both new methods carry the same settings check as their neighbours and return the same validation error when order operations do not run from `WmsFusion`. The private methods do no check of their own, so each public entry point has to make it before delegating. For the held breakdown I place it ahead of the area lookup, so a wrongly configured installation causes no order query at all.

Absent items keep their present convention: an item with no held open lines has no key, just as an item with no open lines has none. Filling in zeros only for the held methods would make them behave differently from the totals they sit beside. The comment on the per-item query speaks of items with no open lines, which is too narrow once the scope can be `Only`, so it should speak of matching lines instead. The overview at the top of the file should mention the held totals as well.

A test should seed the three lines of item 42 plus a packed line under the held header, and expect 7 from the per-item held method and the entries 5 and 2 from the area split. It should also assert that the total with held lines, less the total without them, equals the held total, since that relation is the promise being made. A second item with only unheld lines should be absent from both held results. Finally, with settings that point elsewhere than `WmsFusion`, both new methods should return the validation error, and the existing methods should still give 10 and 3 for item 42.

@@ -6,7 +6,9 @@
  * complete or in error, optionally also drops held headers, and groups the rest by item. The
  * breakdown method either reuses the per-item dictionary method or gathers the items' distinct
  * areas and passes them to a private helper. That helper groups by item and area and attaches area
- * names.
+ * names. Two further methods return only the held part of the open quantity, per item and per item
+ * and area. They run the same queries as the open totals, narrowed to lines whose header is on
+ * hold.
  */
 using ErrorOr;
 using LinqKit;
@@ -133,6 +135,36 @@
                 return Error.Validation("General.Validation", "This method is only available for fusion order management");
             }
 
+            return await GetLineQtyByItemAsync(
+                itemIds,
+                excludeHeldFulfillments ? HeldLineScope.Exclude : HeldLineScope.Include).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a dictionary where the item id is the key and the value is the total quantity of open order lines for that item whose order is on hold.
+        /// </summary>
+        /// <param name="itemIds">Item identifiers.</param>
+        /// <returns>Generic Dictionary of item id to total held quantity. Items with no held open lines have no key.</returns>
+        public async Task<ErrorOr<Dictionary<int, int>>> GetTotalHeldOrderLineQtyForItemsAsync(
+            IEnumerable<int> itemIds)
+        {
+            var settings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
+            if (settings?.PerformOrderOperationsFrom != TabletAppType.WmsFusion)
+            {
+                return Error.Validation("General.Validation", "This method is only available for fusion order management");
+            }
+
+            return await GetLineQtyByItemAsync(itemIds, HeldLineScope.Only).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sums the open line quantities per item. It does no settings check of its own and relies
+        /// on the public methods for that.
+        /// </summary>
+        private async Task<Dictionary<int, int>> GetLineQtyByItemAsync(
+            IEnumerable<int> itemIds,
+            HeldLineScope heldLines)
+        {
             // Duplicate ids in itemIds do no harm, because Contains only tests membership.
             var query = _db.OrderDetails
                 .Where(od =>
@@ -142,13 +174,17 @@
                     && od.OrderHeader.OrderStatus != LegacyOrderStatus.Complete
                     && od.OrderHeader.OrderStatus != LegacyOrderStatus.Error);
 
-            if (excludeHeldFulfillments)
+            if (heldLines == HeldLineScope.Exclude)
             {
                 query = query.Where(od => od.OrderHeader.OrderStatus != LegacyOrderStatus.Hold);
             }
+            else if (heldLines == HeldLineScope.Only)
+            {
+                query = query.Where(od => od.OrderHeader.OrderStatus == LegacyOrderStatus.Hold);
+            }
 
             // Each item appears once as a group key, so ToDictionaryAsync cannot hit a duplicate
-            // key. Items with no open lines are missing from the dictionary rather than mapped to
+            // key. Items with no matching lines are missing from the dictionary rather than mapped to
             // 0.
             return await query
                 .GroupBy(od => od.ItemMasterId)
@@ -225,21 +261,14 @@
 
             if (byArea)
             {
-                // Area ids come from all of the items' lines, including closed ones, and include
-                // null when any header has no area. Areas that have no open lines simply produce
-                // no groups in the helper.
-                var areaIds = await _db.OrderDetails
-                    .Where(od => itemIds.Contains(od.ItemMasterId))
-                    .Select(od => od.OrderHeader.AreaId)
-                    .Distinct()
-                    .ToArrayAsync().ConfigureAwait(false);
+                var areaIds = await GetAreaIdsForItemsAsync(itemIds).ConfigureAwait(false);
 
                 // The private helper does no settings check of its own and relies on the check
                 // above.
                 result = await GetTotalOpenOrderLineQtyForItemsBrokenDownByAreaAsync(
                     itemIds,
                     areaIds,
-                    excludeHeldFulfillments).ConfigureAwait(false);
+                    excludeHeldFulfillments ? HeldLineScope.Exclude : HeldLineScope.Include).ConfigureAwait(false);
             }
             else
             {
@@ -266,6 +295,53 @@
         }
 
         /// <summary>
+        /// Returns a dictionary where the key is the item identifier and the value lists the held open quantities of that item, one entry per area.
+        /// </summary>
+        /// <param name="itemIds">Item identifiers.</param>
+        /// <returns>Generic Dictionary of item id to held quantities. Held orders without an area form an entry with a null area.</returns>
+        public async Task<ErrorOr<Dictionary<int, List<OpenOrderLineQuantityFiltered>>>> GetTotalHeldOrderLineQtyForItemsByAreaBreakdownAsync(
+            IEnumerable<int> itemIds)
+        {
+            var settings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
+            if (settings?.PerformOrderOperationsFrom != TabletAppType.WmsFusion)
+            {
+                return Error.Validation("General.Validation", "This method is only available for fusion order management");
+            }
+
+            var areaIds = await GetAreaIdsForItemsAsync(itemIds).ConfigureAwait(false);
+
+            return await GetTotalOpenOrderLineQtyForItemsBrokenDownByAreaAsync(
+                itemIds,
+                areaIds,
+                HeldLineScope.Only).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Area ids come from all of the items' lines, including closed ones, and include null when
+        /// any header has no area. Areas that have no matching lines simply produce no groups in
+        /// the breakdown helper.
+        /// </summary>
+        private async Task<int?[]> GetAreaIdsForItemsAsync(IEnumerable<int> itemIds)
+        {
+            return await _db.OrderDetails
+                .Where(od => itemIds.Contains(od.ItemMasterId))
+                .Select(od => od.OrderHeader.AreaId)
+                .Distinct()
+                .ToArrayAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Says how open lines under a held header are treated: counted with the rest, left out,
+        /// or the only ones counted.
+        /// </summary>
+        private enum HeldLineScope
+        {
+            Include,
+            Exclude,
+            Only
+        }
+
+        /// <summary>
         /// Serves as the composite grouping key for item and area. It does not override Equals, so
         /// the in-memory dictionary built from it compares keys by reference. The code only
         /// enumerates that dictionary and never looks keys up.
@@ -279,7 +355,7 @@
         private async Task<Dictionary<int, List<OpenOrderLineQuantityFiltered>>> GetTotalOpenOrderLineQtyForItemsBrokenDownByAreaAsync(
             IEnumerable<int> itemIds,
             IEnumerable<int?> areaIds,
-            bool excludeHeldFulfillments)
+            HeldLineScope heldLines)
         {
             // OfType<int> drops the nulls. For example, [1, null, 1, 2] gives [1, 2], and
             // includeNullArea becomes true.
@@ -298,9 +374,13 @@
                     && od.OrderHeader.OrderStatus != LegacyOrderStatus.Complete
                     && od.OrderHeader.OrderStatus != LegacyOrderStatus.Error);
 
-            if (excludeHeldFulfillments)
+            if (heldLines == HeldLineScope.Exclude)
             {
                 query = query.Where(od => od.OrderHeader.OrderStatus != LegacyOrderStatus.Hold);
+            }
+            else if (heldLines == HeldLineScope.Only)
+            {
+                query = query.Where(od => od.OrderHeader.OrderStatus == LegacyOrderStatus.Hold);
             }
 
             // Produces one summed quantity for each distinct pair of item and area, where a null
